On the external switch setup page, polling the slots goes through every slot in turn, and once started it cannot be called off. While it runs the button still reads "Опросить", pressing it again does nothing, and nothing on the button tells the operator how far the poll has got. I want the operator to be able to stop a running poll from that same button and to see on it which slot is being polled out of how many. Once the poll finishes or is stopped, the button should offer a fresh poll again.

The click handler has a single branch: if `mThPoll` is null or no longer alive, it creates a thread on `Polling` and starts it. When the thread is alive, the click falls through and nothing happens. The button is built once with the text "Опросить", and the timer tick refreshes only the slot labels, so the button looks the same whether the switch is idle or halfway through a pass. An operator who has started a poll by mistake gets no response from the one control that relates to it.

The means to stop already exists in the loop. Its condition includes `!mNeedStop`, so raising that flag ends the pass before the next slot. What is missing is a way for the operator to raise it, and a place where it is lowered again. As soon as a click can set the flag, every new start has to clear it, otherwise the next poll would leave the loop before touching its first slot. I put the reset in the handler, just before the thread is created, so the new thread never sees the old value.

I want one button rather than a separate stop button beside it. The two actions are never available together, and the handler already distinguishes the two situations, only it discards one of them. For progress, the polling thread records the slot index in a field as each pass begins, and the existing timer tick reads it. Pushing text to the button from the worker with `Invoke` would be more immediate, but if the interface thread ever waits for the worker to end, as it probably does on teardown, a synchronous call back into it could hang. A field read by the timer carries no such risk.

There is a trap in choosing the action by whether the thread is alive. The tick comes every 500 ms, so for up to half a second after the last slot the button can still read "Остановить" while the thread is already dead. A click in that window would start a whole new pass, the opposite of what the caption promises. So the handler follows what the button offers, held in `mStopOffered`, and not the state of the thread. A late press then raises the flag on a finished poll, which does no harm, and the refresh straight after it brings the idle caption back.

This also keeps two polls from overlapping. The stop offer is withdrawn only when the refresh finds no live thread, and a new thread is started only when no stop is on offer. After a stop is requested the button shows "Остановка..." and is disabled until the thread has really ended, so there is no moment at which a second poll could be launched alongside the first.

Stopping is not instant, and I keep it that way. The flag is checked only at the top of each pass, so the slot in progress runs to its end, which includes two waits of 200 ms plus the exchange with the board. Breaking off between `SetCurrent(true, idx, -1)` and the measurement would probably leave that slot without a reading. Slots after it are not touched by the stopped pass, so they keep whatever they held before.

Take a board with sixteen slots and a press while the index is 4. At present the thread is alive, the condition is false, and the loop carries on through the remaining slots with the button still reading "Опросить". With the new behaviour the button reads "Остановить (5 из 16)" after the next tick. The press sets the flag, the caption turns to "Остановка...", the fifth slot is finished, and the loop ends before index 5. The following tick restores "Опросить".

Before the first slot is reached there is no number to show, for instance while a connection is probably still being opened. The index is therefore set to -1 at each start, and the caption is plain "Остановить" until the loop records a real one. Without that reset, a second poll would briefly show the last slot of the previous one. The displayed number is the index plus one, which matches the channel number sent to the board.

Both `mNeedStop` and the index are written on one thread and read on another, so I mark them `volatile`. One visible consequence should be accepted knowingly: a quick double click, whose second press is ignored today, now starts a poll and asks it to stop. That follows from the button having two meanings. The library interface creates this control from the library object alone, and that construction stays as it is.

Checks should pin down four things: a press during a poll ends it after the current slot, a poll started after a stop covers every slot again, a press on a stale stop caption starts nothing, and the idle caption returns after both a full and a stopped pass. It also still has to be checked that closing the page during a poll ends the thread as before.

@@ -17,7 +17,12 @@
         private Button bPoll;
         private System.Windows.Forms.Timer timerUpdate;
         private Thread mThPoll;
-        private bool mNeedStop;
+        private volatile bool mNeedStop;
+        /// <summary>Индекс опрашиваемого гнезда; -1, пока опрос не дошёл до первого гнезда.</summary>
+        private volatile int mPollIdx = -1;
+        /// <summary>Кнопка сейчас предлагает остановку, а не запуск опроса.</summary>
+        private bool mStopOffered;
+        private const string TEXT_POLL = "Опросить";
 
         public ControlSetupExt(Switch1583 libObject)
         {
@@ -29,13 +34,13 @@
                 mLabels[idx] = new Label() { AutoSize = true, ImageAlign = System.Drawing.ContentAlignment.MiddleLeft, Padding = new Padding(24, 4, 0, 4) };
                 flp.Controls.Add(mLabels[idx]);
             }
-            bPoll = new Button() { Text = "Опросить", AutoSize = true };
+            bPoll = new Button() { Text = TEXT_POLL, AutoSize = true };
             bPoll.Click += bPoll_Click;
             flp.Controls.Add(bPoll);
             Controls.Add(flp);
 
             timerUpdate = new System.Windows.Forms.Timer() { Interval = 500 };
-            timerUpdate.Tick += delegate { UpdateLabels(); };
+            timerUpdate.Tick += delegate { UpdateLabels(); UpdatePollButton(); };
             timerUpdate.Start();
             UpdateLabels();
         }
@@ -56,13 +61,45 @@
             }
         }
 
+        /// <summary>
+        /// Вид кнопки опроса: запуск, остановка с номером текущего гнезда или ожидание завершения.
+        /// </summary>
+        private void UpdatePollButton()
+        {
+            mStopOffered = mThPoll != null && mThPoll.IsAlive;
+            if (!mStopOffered)
+            {
+                bPoll.Text = TEXT_POLL;
+                bPoll.Enabled = true;
+            }
+            else if (mNeedStop)
+            {
+                bPoll.Text = "Остановка...";
+                bPoll.Enabled = false;
+            }
+            else
+            {
+                int idx = mPollIdx;
+                bPoll.Text = idx < 0 ? "Остановить" : string.Format("Остановить ({0} из {1})", idx + 1, mLabels.Length);
+                bPoll.Enabled = true;
+            }
+        }
+
         private void bPoll_Click(object sender, EventArgs e)
         {
-            if (mThPoll == null || !mThPoll.IsAlive)
+            // Действие выбирается по надписи на кнопке: опрос мог завершиться после её последнего обновления
+            if (mStopOffered)
             {
+                mNeedStop = true;
+            }
+            else
+            {
+                mNeedStop = false;
+                mPollIdx = -1;
                 mThPoll = new Thread(Polling);
                 mThPoll.Start();
             }
+            UpdatePollButton();
         }
 
         /// <summary>
@@ -77,6 +114,7 @@
                 {
                     for (int idx = 0; idx < mLabels.Length && !mNeedStop; idx++)
                     {
+                        mPollIdx = idx;
                         mLib.SetCurrent(true, idx, -1);
                         Thread.Sleep(200);
                         mLib.Driver.ExtWriteChannelNumber(idx + 1);
